An ION time can only be built with a value in the full 8-byte form. The 4-byte whole-seconds form exists only as an empty value for parsing, so a caller cannot create a seconds-only time to send. Callers should be able to build a time in either form. A seconds-only time should report the whole-second value it will actually encode, and callers should be able to tell which form a time uses.

Today the struct has two ways to exist. The public constructor takes a DateTime, forces the kind to UTC and sets `m_secondsOnly` to false, so `BinaryLength` is always 8. The only way to get `m_secondsOnly` set is `OfLength(4)`, which produces an empty instance meant to be filled by `ParseBinaryImage`. So the 4-byte form can be read but never deliberately written. A device stub or encoder that needs the compact form has no route to it. The flag is private and there is no property for it, so even after parsing, a caller can only infer the form from `BinaryLength`.

I want a second constructor that takes the value plus a `secondsOnly` choice. I also want the existing one-argument constructor to chain into it with false. That keeps every current `new IONTime(time)` call binding and behaving exactly as now. The alternative the code suggests is to widen `OfLength` to take a value too. But `OfLength` is keyed on a wire length, which suits the parser, while a constructor with a boolean reads better for a caller describing intent. Leaving `OfLength` alone also keeps the data stream's use of it untouched.

The subtle point is the fractional second. In the 4-byte form, `GenerateBinaryImage` writes only the floored seconds. If I stored the full DateTime, `Value` and `ToString` would report a time the wire never carries, and a round trip would not compare equal. So when `secondsOnly` is true the new constructor drops the sub-second ticks before storing. Subtracting `value.Ticks % TimeSpan.TicksPerSecond` is a floor relative to the Unix epoch because the epoch's tick count is a whole number of seconds. DateTime ticks are never negative, so the remainder never goes the wrong way. A default DateTime passed in still compares equal to default after `SpecifyKind`, so `Value` keeps falling back to the epoch as before.

Take an example. Suppose the input is 2024-01-01 12:00:00.75 UTC. Today only the 8-byte form is possible, and it writes seconds 1704110400 followed by 750000000 nanoseconds. With the new constructor and `secondsOnly` true, `Value` becomes 2024-01-01 12:00:00 and `BinaryLength` is 4. The buffer gets just 1704110400 big-endian. Parsing those four bytes with an `OfLength(4)` instance gives back exactly the stored value. With `secondsOnly` false, the result is identical to today's constructor, fraction kept.

I also add a read-only `SecondsOnly` property so callers can see which form a time uses without comparing lengths. Nothing about the encoding itself, the parse path or `OfLength` changes. Tests should check four things. A seconds-only time truncates the fraction. It encodes in 4 bytes and round-trips to the same `Value`. The one-argument constructor still yields 8 bytes with the fraction intact. `OfLength(4)` reports `SecondsOnly` as true.

@@ -24,10 +24,25 @@
     /// Creates a new <see cref="IONTime"/>.
     /// </summary>
     /// <param name="value">The time, taken as UTC.</param>
-    public IONTime(DateTime value)
+    public IONTime(DateTime value) : this(value, false)
     {
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="IONTime"/>, optionally in the 4-byte whole-seconds form.
+    /// </summary>
+    /// <param name="value">The time, taken as UTC.</param>
+    /// <param name="secondsOnly">
+    /// <c>true</c> to encode the time in 4 bytes as whole seconds, dropping any fraction of a second;
+    /// <c>false</c> for the full 8-byte form.
+    /// </param>
+    public IONTime(DateTime value, bool secondsOnly)
+    {
+        if (secondsOnly)
+            value = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+
         m_value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-        m_secondsOnly = false;
+        m_secondsOnly = secondsOnly;
     }
 
     /// <inheritdoc />
@@ -44,6 +59,11 @@
     /// Gets the number of bytes the time is encoded in: 8, or 4 for whole seconds.
     /// </summary>
     public int BinaryLength => m_secondsOnly ? 4 : Size;
+
+    /// <summary>
+    /// Gets whether the time is encoded as whole seconds only, in 4 bytes.
+    /// </summary>
+    public bool SecondsOnly => m_secondsOnly;
 
     /// <inheritdoc />
     public int GenerateBinaryImage(byte[] buffer, int startIndex)
